When the currency amount drops, for example after a purchase, the display jumps straight to the lower value, while gains count up smoothly. Some screens would look better if spending also counted down visibly. Designers should be able to turn on an animated count-down per component in the inspector and give it its own duration. Components that leave it off must behave exactly as they do today.

Today `UpdateAmount` handles an animated target in two ways. If the shown value is above `targetAmount`, it calls `canvas.SetValue(targetAmount,force)` and stops there. Otherwise it sets `countDownTime = animationDuration` and lets `Update` interpolate toward the target. So a decrease always snaps and never animates. The header comment says the same: a lower target is reached "at once". There is no way to choose otherwise, short of changing the code for every currency display.

The interpolation in `Update` does not actually depend on direction. It computes `(int)(delta / countDownTime * (targetAmount - value))`, and that works just as well when the gap is negative. Showing 200 with a target of 100, 0.5 s left and a 0.1 s frame gives `(int)(0.2 * -100) = -20`, so 180 is shown with 0.4 s left. Because the cast truncates toward zero, the value never passes the target, and the final frame with `countDownTime <= 0` still writes `targetAmount` exactly. Because of that, the feature only has to decide whether to start the timer on a decrease. I don't need a second animation path. I add two serialized fields next to `autoSet`: `animateDecrease`, which defaults to false, and `decreaseDuration`, which defaults to 0.5 like `animationDuration`. A separate duration helps because a spend that counts down as slowly as a reward counts up can feel sluggish. Reusing `animationDuration` would remove that choice, and that field is not exposed to the inspector anyway.

One edge case matters. If someone sets `decreaseDuration` to zero or below, `countDownTime` would never be positive. `Update` would then never run its branch, and the display would stay stuck on the old higher value. So the decrease only animates when `animateDecrease` is set and `decreaseDuration > 0f`. In every other case it falls back to the existing snap with `force`. Like increases, an animated decrease ignores `force`, because `Update` calls `SetValue` without it. This matches how count-ups already behave. Non-animated calls, including the forced first write in `Awake`, still take the untouched `else` branch.

With the defaults nothing changes. Showing 300 with a new target of 250 still snaps to 250 on the same call. With `animateDecrease` on and `decreaseDuration` at 0.5, the same change starts a 0.5 s count-down that ends on 250. A decrease that arrives mid count-up simply restarts the timer with `decreaseDuration`, and the display counts down from wherever it currently is. Both the header comment and the comment above the branch in `UpdateAmount` become inaccurate, so I reword them to describe the new option.

A test should pin down four things. With the flag off, a decrease still snaps immediately. With it on, the value moves monotonically from above the target to exactly the target over about the configured time. A non-positive `decreaseDuration` still snaps. Increases keep using `animationDuration` whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Shows the currency amount on a CurrencyCanvas, counting up toward a new target over half a
- * second and dropping to a lower target at once. Targets arrive through SetAmount or the
+ * second and dropping to a lower target at once, or counting down to it over decreaseDuration
+ * when animateDecrease is set. Targets arrive through SetAmount or the
  * "currency_amount_changed" event, and Update moves the shown value each frame while countDownTime
  * is positive.
  */
@@ -15,6 +16,14 @@
 
     [SerializeField]
     private bool autoSet = true;
+
+    // When set, animated decreases count down instead of snapping to the lower target.
+    [SerializeField]
+    private bool animateDecrease = false;
+
+    // Length of the count-down used for decreases; zero or less falls back to snapping.
+    [SerializeField]
+    private float decreaseDuration = 0.5f;
 
     private float animationDuration = 0.5f;
     private float countDownTime;
@@ -97,10 +106,18 @@
         {
             int value = canvas.GetValue();
 
-            // Decreases skip the count and snap straight to the target.
+            // Decreases snap straight to the target unless animateDecrease is set with a positive
+            // decreaseDuration, in which case they count down over that time instead.
             if(value > targetAmount)
             {
-                canvas.SetValue(targetAmount,force);
+                if(animateDecrease && decreaseDuration > 0f)
+                {
+                    countDownTime = decreaseDuration;
+                }
+                else
+                {
+                    canvas.SetValue(targetAmount,force);
+                }
             }
             else
             {
